The Android notification code spells the same decision in several ways. API levels are checked partly through the SDK constants and partly through the standard .NET check, the rule that turns an action URL into an app link is written out twice, and the immediate and scheduled paths share set-up that only one of them needs. A change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once, in one consistent style. What gets scheduled or shown, the API level thresholds and the error messages must stay as they are.

I start with the version checks, because they are the most visible inconsistency. Four places compare `Build.VERSION.SdkInt` with a `BuildVersionCodes` member: `S` twice for the pending intent flags, `Tiramisu` for the notification permission and `O` for the channel. Yet the choice of alarm strategy asks `OperatingSystem.IsAndroidVersionAtLeast(23)`. Both styles answer the same question, so a reader has to translate between letter names and API numbers to see how the thresholds relate.

I settle on the `OperatingSystem` form. It is already in use here, it belongs to the standard library, and it is the guard that .NET's platform compatibility analysis recognises. A comparison on `SdkInt` is an ordinary integer comparison as far as that analysis is concerned. Going the other way and using `BuildVersionCodes` everywhere would also be consistent, but it would keep the code on the older idiom and give up that benefit.

The thresholds translate directly. `S` is API 31, `Tiramisu` is API 33 and `O` is API 26, and each existing comparison uses `>=`, which is what "at least" means. A device on API 32 therefore still skips the notification permission check and a device on API 33 still performs it. A device on API 25 still creates no channel, while one on API 26 does. Nothing moves by one at a boundary.

The flags have a second awkwardness besides the check. Each conditional expression writes `PendingIntentFlags.UpdateCurrent` in both arms, although that flag applies on every version and only the second one depends on the level. I prefer to begin with `UpdateCurrent` and add the extra flag inside a version guard. The common part and the conditional part are then separate on the page.

With concrete levels, the alarm intent on API 30 gets `UpdateCurrent` alone under the present expression, and on API 31 it gets `UpdateCurrent | Mutable`. Under the new lines API 30 never enters the guard and keeps `UpdateCurrent`, while API 31 adds `Mutable` and ends with the same combination. The activity intent works the same way with `Immutable`. The two intents deliberately carry different flags today, and I keep that difference exactly.

I consider a shared helper that takes the mutability flag as a parameter and decides whether to apply it. It would save a few lines, but callers would have to name `PendingIntentFlags.Mutable` outside the version guard, which is just the pattern the platform analysis objects to. Keeping a small guard at each site is clearer, and each site still shows which flag it wants.

The app link is different, because there the two blocks really are identical. Both reject a blank `actionUrl`, both try to parse it as a relative URI, and both set the intent data to the app's scheme followed by the parsed link. One block serves the broadcast intent and the other the launch intent. If the rule ever changes in only one of them, a scheduled notification and an immediate one would point to different places for the same action. I move the rule into one private method, `ApplyDeepLink`.

That method takes the intent and the nullable action URL and returns nothing, since a missing link is a normal case and not a failure. For `members/42`, the present code sets data made of the scheme and `members/42` in both paths, and the new method produces the same string. For null or a string of spaces, the present code leaves the data unset, and so does the method. The explicit `ToString()` inside the interpolated string goes away too, because interpolation already formats the URI to that text.

Order matters slightly around that call. In the alarm path the data is set before the title, message and action URL extras are stored, and I keep the call in that position. The extras still carry `actionUrl ?? string.Empty`, even when no link could be formed. In the immediate path the link is still applied after the launch intent has been resolved, so a missing launch activity still fails first with its existing message.

Then there is the entry point. It computes `requestCode` before it knows whether a time was supplied, falls back to the current time when there is none, and declares `alarmIntent` as null ahead of a branch that immediately assigns it. Only the scheduled branch uses either value. The fallback therefore feeds a number nobody reads, and the null suggests a state that never matters.

I turn the branch around so that the unscheduled case shows the notification and returns first. The rest of the method can then treat the time as present, hash `scheduledAtValue.UtcTicks` directly, and declare the alarm intent where it is created. For a time of midnight UTC on 1 January 2025, the hash receives the same title, message, action URL and tick count as before, all with the same types, so within one process the request code is the same number. For a null time, the immediate call receives the same three arguments.

There is one theoretical difference. `Math.Abs` throws an overflow exception for the smallest `int`, so the discarded calculation could, for one hash value, stop an immediate notification before it was shown. That particular chance disappears because the calculation no longer happens on this path. The display code does its own similar calculation, which I leave alone, and I do not change how a request code is derived for alarms, since that would be a separate decision.

The alarm switch hides its choice in a long call inside the `switch` header, then spreads three identical argument lists over many lines. I name the result `strategy` first and put each call on a single line, so the only thing that varies, the method name, stands out. Mapping each strategy to a delegate would remove the repeated arguments, but it adds indirection to three plain platform calls and is harder to guard by version. The default case still uses `SetAndAllowWhileIdle`, and the inputs to the strategy decision are unchanged.

With the `SdkInt` comparisons gone, the `Android.OS` import probably has no remaining use, so it goes as well; an Android build has to confirm that. Tests on a device or emulator should pin the flags on both sides of API 31, the permission check on both sides of 33 and the channel on both sides of 26. They should also check that `members/42` yields the same intent data whether the notification is immediate or scheduled, and that a blank action URL yields none in either case.

@@ -2,7 +2,6 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
-using Android.OS;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Microsoft.Maui.ApplicationModel;
@@ -24,22 +23,21 @@
         var context = Application.Context
             ?? throw new InvalidOperationException("Android application context is unavailable.");
 
+        if (scheduledAt is not { } scheduledAtValue)
+        {
+            _ = ShowPlatformNotification(title, message, actionUrl);
+            return;
+        }
+
         var requestCode = Math.Abs(
             HashCode.Combine(
                 title,
                 message,
                 actionUrl ?? string.Empty,
-                scheduledAt?.UtcTicks ?? DateTimeOffset.UtcNow.UtcTicks));
+                scheduledAtValue.UtcTicks));
 
-        PendingIntent? alarmIntent = null;
-        if (scheduledAt is { } scheduledAtValue)
-        {
-            alarmIntent = CreateAlarmIntent(context, requestCode, title, message, actionUrl);
-            ScheduleMemberHealthAlarm(context, alarmIntent, scheduledAtValue);
-            return;
-        }
-
-        _ = ShowPlatformNotification(title, message, actionUrl);
+        var alarmIntent = CreateAlarmIntent(context, requestCode, title, message, actionUrl);
+        ScheduleMemberHealthAlarm(context, alarmIntent, scheduledAtValue);
     }
 
     private static PendingIntent CreateAlarmIntent(
@@ -50,20 +48,17 @@
         string? actionUrl)
     {
         var intent = new Intent(context, typeof(MemberHealthNotificationReceiver));
-
-        if (!string.IsNullOrWhiteSpace(actionUrl) &&
-            Uri.TryCreate(actionUrl, UriKind.Relative, out var deepLink))
-        {
-            intent.SetData(Android.Net.Uri.Parse($"charitysync://{deepLink.ToString()}"));
-        }
+        ApplyDeepLink(intent, actionUrl);
 
         intent.PutExtra(MemberHealthNotificationReceiver.Extras.Title, title);
         intent.PutExtra(MemberHealthNotificationReceiver.Extras.Message, message);
         intent.PutExtra(MemberHealthNotificationReceiver.Extras.ActionUrl, actionUrl ?? string.Empty);
 
-        var flags = Build.VERSION.SdkInt >= BuildVersionCodes.S
-            ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable
-            : PendingIntentFlags.UpdateCurrent;
+        var flags = PendingIntentFlags.UpdateCurrent;
+        if (OperatingSystem.IsAndroidVersionAtLeast(31))
+        {
+            flags |= PendingIntentFlags.Mutable;
+        }
 
         return PendingIntent.GetBroadcast(context, requestCode, intent, flags)
             ?? throw new InvalidOperationException("Android could not create a notification PendingIntent.");
@@ -82,27 +77,22 @@
         }
 
         var timeInMillis = ScheduledNotificationPlatform.ToUnixTimeMilliseconds(scheduledAt);
-        switch (ScheduledNotificationPlatform.DetermineAlarmStrategy(DeviceInfo.Platform, OperatingSystem.IsAndroidVersionAtLeast(23)))
+        var strategy = ScheduledNotificationPlatform.DetermineAlarmStrategy(
+            DeviceInfo.Platform,
+            OperatingSystem.IsAndroidVersionAtLeast(23));
+
+        switch (strategy)
         {
             case ScheduledNotificationAlarmStrategy.ExactAllowIdle:
-                AndroidAlarmManager.SetExactAndAllowWhileIdle(
-                    AlarmType.RtcWakeup,
-                    timeInMillis,
-                    pendingIntent);
+                AndroidAlarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, timeInMillis, pendingIntent);
                 break;
 
             case ScheduledNotificationAlarmStrategy.Exact:
-                AndroidAlarmManager.SetExact(
-                    AlarmType.RtcWakeup,
-                    timeInMillis,
-                    pendingIntent);
+                AndroidAlarmManager.SetExact(AlarmType.RtcWakeup, timeInMillis, pendingIntent);
                 break;
 
             default:
-                AndroidAlarmManager.SetAndAllowWhileIdle(
-                    AlarmType.RtcWakeup,
-                    timeInMillis,
-                    pendingIntent);
+                AndroidAlarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, timeInMillis, pendingIntent);
                 break;
         }
     }
@@ -112,7 +102,7 @@
         var context = Application.Context
             ?? throw new InvalidOperationException("Android application context is unavailable.");
 
-        if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu &&
+        if (OperatingSystem.IsAndroidVersionAtLeast(33) &&
             ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.PostNotifications) != Permission.Granted)
         {
             throw new PlatformNotSupportedException(
@@ -122,7 +112,7 @@
         var manager = (AndroidNotificationManager?)context.GetSystemService(Context.NotificationService)
             ?? throw new InvalidOperationException("Android notification manager is unavailable.");
 
-        if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+        if (OperatingSystem.IsAndroidVersionAtLeast(26))
         {
             var channel = new AndroidNotificationChannel(
                 MemberHealthNotificationChannelId,
@@ -137,16 +127,13 @@
         var requestCode = Math.Abs(HashCode.Combine(title, message, actionUrl ?? string.Empty, Environment.TickCount64));
         var intent = context.PackageManager?.GetLaunchIntentForPackage(context.PackageName!)
             ?? throw new InvalidOperationException("Android could not resolve the app launch activity.");
+        ApplyDeepLink(intent, actionUrl);
 
-        if (!string.IsNullOrWhiteSpace(actionUrl) &&
-            Uri.TryCreate(actionUrl, UriKind.Relative, out var deepLink))
+        var pendingIntentFlags = PendingIntentFlags.UpdateCurrent;
+        if (OperatingSystem.IsAndroidVersionAtLeast(31))
         {
-            intent.SetData(Android.Net.Uri.Parse($"charitysync://{deepLink.ToString()}"));
+            pendingIntentFlags |= PendingIntentFlags.Immutable;
         }
-
-        var pendingIntentFlags = Build.VERSION.SdkInt >= BuildVersionCodes.S
-            ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
-            : PendingIntentFlags.UpdateCurrent;
 
         var pendingIntent = PendingIntent.GetActivity(context, requestCode, intent, pendingIntentFlags);
 
@@ -162,6 +149,15 @@
 
         NotificationManagerCompat.From(context)!.Notify(requestCode, notification!);
         return Task.CompletedTask;
+    }
+
+    private static void ApplyDeepLink(Intent intent, string? actionUrl)
+    {
+        if (!string.IsNullOrWhiteSpace(actionUrl) &&
+            Uri.TryCreate(actionUrl, UriKind.Relative, out var deepLink))
+        {
+            intent.SetData(Android.Net.Uri.Parse($"charitysync://{deepLink}"));
+        }
     }
 
     [global::Android.Runtime.Preserve(AllMembers = true)]
